The registrations filter dialog accepts any pair of dates. If the user picks a start day later than the end day, OK still closes the dialog and the filter sent to the service covers an inverted range. At best the download finds nothing; at worst the service rejects the request, and the user gets no hint that the dates were the problem. The dialog should notice an inverted range as soon as it appears, tell the user in plain words, and refuse to confirm until the range is valid again. Picking the same day for both ends must remain allowed.

The form holds two `DateTimePicker` controls, `dtpInizio` and `dtpFine`. The constructor sets them to one month ago and today. Nothing checks how the two values relate. The `Filter` property builds a new `Qualaren.Sistri.Core.SIS.FiltroRegistrazioni` on each read. It takes `dtpInizio.Value.Date` as the start and `dtpFine.Value.Date.AddDays(1).AddSeconds(-1)` as the end. `cmdOK` has `DialogResult.OK` and is the form's `AcceptButton`, so a click or Enter closes the dialog however the pickers are set.

Take a user who leaves "Al" on 10/03 and moves "Dal" to 15/03. Today the dialog closes with OK, and `Filter` gives a start of 15/03 00:00:00 and an end of 10/03 23:59:59. That range is inverted and empty. The caller presumably passes it straight to the service. Whatever comes back, the user has no reason to suspect the dates. The fix belongs in the dialog, because only the dialog knows what the user typed and can still let them correct it.

I see two styles of validation. One checks on OK and shows a message box. The other reacts live as the pickers change. I prefer the live style. The form is tiny and both pickers sit in view, so a red line of text under them and a disabled OK button explain the problem right where the user is looking. It also saves a modal box on top of a modal dialog. I will put a `Label`, `lblAvviso`, below the second picker. It stays hidden while the range is fine and appears when the start comes after the end. To make room, the two buttons move down from y 80 to y 100 and the client area grows from 115 to 135 in height. Nothing else in the layout moves.

The rule lives in one private property, `IntervalloValido`, which compares `dtpInizio.Value.Date <= dtpFine.Value.Date`. Comparing the `.Date` parts matches how `Filter` reads the pickers. With the short format the user cannot see or set a time, and a picker's time of day can differ from its default `DateTime.Now`, so comparing full values could wrongly reject two pickers that show the same day. The comparison uses `<=`, so a single-day range stays allowed. With 10/03 in both pickers the state is valid and `Filter` still yields 10/03 00:00:00 to 10/03 23:59:59, exactly as today.

`AggiornaStato` applies the rule: it sets `cmdOK.Enabled` to the result and `lblAvviso.Visible` to its negation. Both pickers get one shared `ValueChanged` handler, `dtp_ValueChanged`, that calls it. I wire the handler inside `InitializeComponent` next to each picker's other settings, following how the form is built. The constructor calls `AggiornaStato` once after assigning the defaults, so the state is right even if a `Value` assignment does not raise the event because the value did not change.

Wiring the events in `InitializeComponent` means the constructor's two `Value` assignments fire the handler. By then every control, including `lblAvviso`, already exists, so the handler is safe. With the defaults of one month ago and today the range is valid, OK stays enabled and the warning stays hidden. A user who opens the dialog and confirms at once sees no change in behaviour.

A disabled `AcceptButton` is not clicked when Enter is pressed, so the keyboard path is covered as well. I still add an `OnFormClosing` override that cancels the close when `DialogResult` is `OK` and the range is invalid. It guards any route that sets the result without the button, and it costs six lines. Cancel and the window's close box are not affected: the dialog result there is not `OK`, so they close as they always did. The override still calls `base.OnFormClosing`, so any `FormClosing` subscribers keep getting the event.

The `Filter` property itself stays as it is. Throwing from it on an invalid range would change what callers get when they read it, and the caller is meant to read it only after OK, which can now only happen with a valid range. The file's header comment describes the dialog's behaviour, so I extend it with one sentence saying that OK stays disabled while the range is inverted. The class summary and the `Filter` comment remain accurate.

I will write the warning text in Italian to match "Dal", "Al" and "Annulla": "La data iniziale non può essere successiva alla data finale." Its colour comes from `System.Drawing.Color.Red`. The file already refers to `System.Drawing.Point` and `System.Drawing.Size` with full names, so no new using directive is needed.

A test should check these cases: the dialog opens with OK enabled and the warning hidden; setting the start to 15/03 and the end to 10/03 disables OK and shows the warning; moving the end back to 15/03 or later re-enables OK and hides the warning; equal days are valid; and with start and end both on 10/03 after OK, `Filter` still yields 10/03 00:00:00 to 10/03 23:59:59. A further check can set `DialogResult` to `OK` on an invalid range and confirm that the form does not close.

@@ -1,7 +1,8 @@
 /*
  * A dialog that collects a date range for registrations. The range defaults to the last month up
  * to today. After OK, the caller reads Filter, which builds a new SIS filter from the two pickers
- * on each read.
+ * on each read. OK stays disabled, and a warning is shown, while the start day comes after the
+ * end day, so the dialog can only be confirmed with a valid range.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +20,42 @@
 		private DateTimePicker dtpFine;
 		private Button cmdOK;
 		private Button cmdCancel;
+		private Label lblAvviso;
 
 		public FiltroRegistrazioni()
 		{
 			InitializeComponent();
 			dtpInizio.Value = DateTime.Today.AddMonths(-1);
 			dtpFine.Value = DateTime.Today;
+			AggiornaStato();
+		}
+
+		/// <summary>
+		/// True when the start day does not come after the end day. Only the dates are compared,
+		/// since the pickers show no time. The same day at both ends is a valid range.
+		/// </summary>
+		private bool IntervalloValido
+		{
+			get { return dtpInizio.Value.Date <= dtpFine.Value.Date; }
+		}
+
+		private void AggiornaStato()
+		{
+			bool valido = IntervalloValido;
+			cmdOK.Enabled = valido;
+			lblAvviso.Visible = !valido;
+		}
+
+		private void dtp_ValueChanged(object sender, EventArgs e)
+		{
+			AggiornaStato();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && !IntervalloValido)
+				e.Cancel = true;
+			base.OnFormClosing(e);
 		}
 
 		/// <summary>
@@ -53,6 +84,7 @@
 			this.dtpFine = new DateTimePicker();
 			this.cmdOK = new Button();
 			this.cmdCancel = new Button();
+			this.lblAvviso = new Label();
 			this.SuspendLayout();
 			this.label1.AutoSize = true;
 			this.label1.Location = new System.Drawing.Point(12, 15);
@@ -61,6 +93,7 @@
 			this.dtpInizio.Location = new System.Drawing.Point(120, 12);
 			this.dtpInizio.Name = "dtpInizio";
 			this.dtpInizio.Size = new System.Drawing.Size(200, 20);
+			this.dtpInizio.ValueChanged += new EventHandler(this.dtp_ValueChanged);
 			this.label2.AutoSize = true;
 			this.label2.Location = new System.Drawing.Point(12, 45);
 			this.label2.Text = "Al";
@@ -68,18 +101,25 @@
 			this.dtpFine.Location = new System.Drawing.Point(120, 42);
 			this.dtpFine.Name = "dtpFine";
 			this.dtpFine.Size = new System.Drawing.Size(200, 20);
+			this.dtpFine.ValueChanged += new EventHandler(this.dtp_ValueChanged);
+			this.lblAvviso.AutoSize = true;
+			this.lblAvviso.ForeColor = System.Drawing.Color.Red;
+			this.lblAvviso.Location = new System.Drawing.Point(12, 72);
+			this.lblAvviso.Name = "lblAvviso";
+			this.lblAvviso.Text = "La data iniziale non può essere successiva alla data finale.";
+			this.lblAvviso.Visible = false;
 			this.cmdOK.DialogResult = DialogResult.OK;
-			this.cmdOK.Location = new System.Drawing.Point(164, 80);
+			this.cmdOK.Location = new System.Drawing.Point(164, 100);
 			this.cmdOK.Size = new System.Drawing.Size(75, 23);
 			this.cmdOK.Text = "OK";
 			this.cmdCancel.DialogResult = DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(245, 80);
+			this.cmdCancel.Location = new System.Drawing.Point(245, 100);
 			this.cmdCancel.Size = new System.Drawing.Size(75, 23);
 			this.cmdCancel.Text = "Annulla";
 			this.AcceptButton = this.cmdOK;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(334, 115);
-			this.Controls.AddRange(new Control[] { this.label1, this.dtpInizio, this.label2, this.dtpFine, this.cmdOK, this.cmdCancel });
+			this.ClientSize = new System.Drawing.Size(334, 135);
+			this.Controls.AddRange(new Control[] { this.label1, this.dtpInizio, this.label2, this.dtpFine, this.lblAvviso, this.cmdOK, this.cmdCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
